An outlet integration can be saved in a state where it can never work. Both validation checks accept anything: blank tokens pass, and so does a revenue sync mode with neither a service nor an outlet to send the revenue to. A new integration should be refused unless both tokens are filled in. Full validation should also refuse settings whose current or intended sync mode is active while no usable service or outlet id is set. Whoever handles the refusal needs to learn which settings are lacking, without token values being exposed. Category requirements must stay as they are.

ValidateNew and ValidateSettings both consist of a bare return true. Whoever calls them gets an answer that has nothing to do with the object, so settings with no tokens, or with a sync mode and nowhere to send the revenue, count as valid. The mistake then probably surfaces much later, when a sync runs and fails, far from the person who left the field empty.

The class already holds what it needs to do better. ClientToken and AccessToken are plain strings that nothing checks. ServiceId and MewsOutletId are nullable, so a missing target can be represented, and the header calls them target ids. The two mode properties say whether revenue is meant to flow at all. Validity can be decided from these fields alone, with no call to the remote service and no new stored data.

The token rule is simple: both must contain something other than white space. I use string.IsNullOrWhiteSpace, because a field holding only a space is as useless as an empty one. I do not trim or rewrite what was entered, since validation should judge a value and not change it. Whether a token is genuine is a question only the remote side can answer, and it stays out of this class.

The target rule needs more care. I am tempted to tie each sync mode to one particular id, say Orders to the service. Nothing in this class states such a pairing, and a wrong guess would refuse configurations that work today. What I can defend is weaker: if revenue is to be synced, at least one of the two ids must be there. With neither, there is no destination under any reading. If the pairing is confirmed later, the rule can be tightened in one place.

Which mode counts is settled by the class itself. The accounting category check is true when either SyncRevenueType or IntendedSyncRevenueType is not None, so an intended mode already has consequences before it becomes the current one. Validation should follow the same reading, otherwise settings could demand an accounting category while passing as complete without a target. I move that comparison into a private helper, SyncsRevenue, and let both use it. The condition is the same expression, so RequiresAccountingCategory answers as before for every pair of modes.

The two validations should not be identical. ValidateNew, going by its name, concerns an integration being created, and the constructor takes both ids as nullable. It seems likely that someone enters tokens first and picks a service or outlet afterwards, perhaps from a list that can only be fetched with those tokens. So ValidateNew asks for the tokens only, and ValidateSettings asks for the tokens and the target. The stricter reading for new integrations would risk blocking a legitimate first step.

A bare false is not much help to the person filling in a form. I therefore add a public GetMissingSettings, which returns the names of the properties that are lacking, and ValidateSettings becomes the question whether that list is empty. Names suit this better than finished sentences: a form can mark the matching field, wording and translation stay out of the model, and a test can compare them exactly. Only names are returned, so a token value never ends up in the result.

When the target is missing, the list contains both ServiceId and MewsOutletId, although filling in either one is enough. Naming just one would steer people towards a choice this class has no grounds to make. The summary on the method says that one of them clears both entries, so a caller can present them as alternatives. Tokens come first and the ids after them, which gives a stable order.

Take settings with the client token "abc", an access token of a single space, both ids null and both modes None. Today ValidateNew and ValidateSettings return true. With the new rules both return false, and the list holds only AccessToken, because no revenue is synced and no target is needed. Once the access token is filled in, both return true again, so an integration that syncs nothing is not forced to name a service or outlet.

Now take two filled tokens, SyncRevenueType None, IntendedSyncRevenueType Orders and both ids null. Today both validations return true while RequiresAccountingCategory also returns true. Afterwards ValidateNew still returns true, ValidateSettings returns false, and the list is ServiceId and MewsOutletId. Setting MewsOutletId to a real id makes ValidateSettings true and empties the list. Setting it to Guid.Empty does not: an all-zero id usually comes from an unfilled field, so I treat it like null.

SyncZReports is obsolete, and I leave it out of the rules. The category check does not look at it either, so settings that carry only that old flag, with both modes None, need tokens and nothing more. UpdateSettings keeps copying as it does now. Refusing a blank value halfway through the copy would leave a mixture of old and new fields, so the check belongs after the update, and its summary should say so. The constructor likewise takes values as given, which keeps construction and deserialization from failing on incomplete data.

The form of the additions matters too. These settings are probably serialized for storage, and a public read-only property could appear in the stored data, so everything new is a method. The list type needs System.Collections.Generic, which I import explicitly. The header's claim that both validations return true becomes false and has to be rewritten. The noticeable effect is that ValidateNew and ValidateSettings can now return false, and incomplete settings saved earlier can start to fail. How the code that calls them reacts to a false still has to be checked before release.

Tests should pin down each token being null, empty and blank under both validations, and the target rule with only the current mode active, only the intended mode active, and neither. They should cover each id on its own being sufficient, Guid.Empty not being sufficient, and ValidateNew ignoring a missing target. One case lacking everything, with an active mode, should compare the whole list in order. A last set should run RequiresAccountingCategory over the mode combinations, so that sharing the helper is shown to leave its answers alone.

@@ -2,9 +2,11 @@
  * Holds the Mews tokens, target service and outlet ids and revenue sync mode for an outlet-level
  * integration. The sync mode is kept twice, as SyncRevenueType and IntendedSyncRevenueType, and
  * the category checks look at both, so a category is required when either one asks for it.
- * UpdateSettings overwrites every field from another MewsSettings, and both validations return
- * true.
+ * UpdateSettings overwrites every field from another MewsSettings without checking them.
+ * ValidateNew asks for both tokens; ValidateSettings also asks for a service or outlet id when
+ * either mode is not None, and GetMissingSettings names the settings that are lacking.
  */
+using System.Collections.Generic;
 using Weltetor.Wildcat.Domain.Abstractions.Constants;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Both sync-mode properties start from the same value; only later updates can make them
-    /// differ.
+    /// differ. The values are taken as given; ValidateNew and ValidateSettings check them.
     /// </summary>
     public MewsSettings(
         string clientToken, 
@@ -35,7 +37,14 @@
 
     public string ClientToken { get; set; }
     public string AccessToken { get; set; }
+    /// <summary>
+    /// One of the two possible targets for synced revenue. ValidateSettings accepts a sync mode
+    /// other than None only when this or MewsOutletId holds a non-empty id.
+    /// </summary>
     public Guid? ServiceId { get; set; }
+    /// <summary>
+    /// The other possible target for synced revenue; see ServiceId.
+    /// </summary>
     public Guid? MewsOutletId { get; set; }
     [Obsolete]
     public bool SyncZReports { get; set; }
@@ -63,6 +72,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies without checking, so a blank token or missing id in the update ends up here as well;
+    /// call ValidateSettings on the result.
+    /// </summary>
     public ISettings UpdateSettings(ISettings updateFrom)
     {
         if (updateFrom is not MewsSettings updatedSettings)
@@ -83,9 +96,13 @@
         return this;
     }
 
+    /// <summary>
+    /// A new integration needs both tokens. The service or outlet may still be open at this point,
+    /// so a missing target is left to ValidateSettings.
+    /// </summary>
     public bool ValidateNew()
     {
-        return true;
+        return GetMissingTokens().Count == 0;
     }
 
     public Guid GetPermissionRequiredForUpdate()
@@ -93,9 +110,31 @@
         return Constants.Permissions.ManageIntegrationId;
     }
 
+    /// <summary>
+    /// True when both tokens are filled in and, if either sync mode is not None, there is a service
+    /// or outlet to send the revenue to.
+    /// </summary>
     public bool ValidateSettings()
     {
-        return true;
+        return GetMissingSettings().Count == 0;
+    }
+
+    /// <summary>
+    /// Names of the properties that keep ValidateSettings from returning true, tokens first. A
+    /// missing target is reported as both ServiceId and MewsOutletId; filling in either one clears
+    /// both. Only names are returned, never token values.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSettings()
+    {
+        var missing = GetMissingTokens();
+
+        if (SyncsRevenue() && !HasRevenueTarget())
+        {
+            missing.Add(nameof(ServiceId));
+            missing.Add(nameof(MewsOutletId));
+        }
+
+        return missing;
     }
 
     /// <summary>
@@ -104,8 +143,7 @@
     /// </summary>
     public bool RequiresAccountingCategory()
     {
-        return SyncRevenueType != MewsSyncRevenueTypes.None 
-            || IntendedSyncRevenueType != MewsSyncRevenueTypes.None;
+        return SyncsRevenue();
     }
 
     /// <summary>
@@ -121,4 +159,31 @@
     public bool RequiresLabourImportCategory() => false;
 
     public bool RequiresPMSCategory() => false;
+
+    private List<string> GetMissingTokens()
+    {
+        var missing = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(ClientToken))
+            missing.Add(nameof(ClientToken));
+
+        if (string.IsNullOrWhiteSpace(AccessToken))
+            missing.Add(nameof(AccessToken));
+
+        return missing;
+    }
+
+    private bool SyncsRevenue()
+    {
+        return SyncRevenueType != MewsSyncRevenueTypes.None
+            || IntendedSyncRevenueType != MewsSyncRevenueTypes.None;
+    }
+
+    private bool HasRevenueTarget()
+    {
+        return IsUsableId(ServiceId) || IsUsableId(MewsOutletId);
+    }
+
+    // An all-zero id comes from an unfilled field and counts as missing.
+    private static bool IsUsableId(Guid? id) => id.HasValue && id.Value != Guid.Empty;
 }
